Dog sounds can stack up. Loading the animation sound config a second time keeps the old mappings and appends the same ones again, and setting up a dog whose animation clips already carry their sound events puts those events on once more, so a bark fires twice at the same moment.

Loading should leave only the mappings of the latest successful load, and a load that fails should leave the previous ones alone. However many dogs share a clip, and however often they are set up, the same sound at the same time should fire once.

The header comment states the first half of the problem: there is no load-once guard, so calling LoadConfig again appends duplicate entries. LoadSameInfo adds straight into the static animAudioSetList and LoadDifferentInfo adds straight into the static DogAnimationSoundDict, and nothing in LoadConfig empties either of them before the loop over the sections starts.

The second half is in SetAnimtionEvent, whose own summary says that calling it twice adds each event twice. It builds an AnimationEvent per entry and calls AddEvent on anim[...].clip. An AnimationClip is an asset, and Animation components on two dogs made from the same prefab normally refer to the same clip object. So it does not take a repeated call for one dog: a second dog of the same kind is probably enough to put a second copy of each event on the clip that both of them play.

Take a Same entry for a clip called bark with starttime 0.5. With one load and two dogs that share the bark clip, the present loop calls AddEvent twice, and the clip carries two PlaySound events at 0.5. If the config is loaded twice before that, the list holds the entry twice, each dog contributes two events, and the clip ends up with four. Each one asks for the same AudioClip at the same instant, so what the player hears is a louder, stacked bark.

With the new lines the second load leaves one bark entry in the list. The first dog puts one event at 0.5 on the clip, and the second dog finds that event recorded and adds nothing. One event remains in both scenarios, and the count no longer depends on how many dogs appear or how often the config is read.

For loading I considered simply returning early when something is already loaded. That would make the second call ignore its configFile argument, which is a surprising thing for a method that takes a path. Replacing the contents is the more honest meaning: after LoadConfig returns, the mappings are what that file says. The consequence is that two different files loaded in turn no longer accumulate. I know the main game script loads DogConfigs/AnimationSound, and I would still check that nothing else relies on loading a second file on top of it.

I do not want to clear the static collections at the start, though. Parsing can throw on a malformed number or a missing prefab, and clearing first would make a bad reload throw away the earlier mappings that still worked. So the two section loaders fill collections that belong to the current call, and the static ones are only touched once every section has been read. A load that throws then leaves the earlier mappings as they were, and the exception still reaches the caller.

That does change one detail of a first load that fails. Today the entries read before the bad one stay in the list; afterwards none of them do. I think that is right, since half a config is hard to reason about, and the caller gets an exception either way.

The public fields keep their names, types and instances. I clear and refill them rather than assign new objects, so code that has kept a reference to animAudioSetList or DogAnimationSoundDict goes on seeing the current contents. Entries are appended to the temporary list in document order and copied with AddRange, so reading index 0 of the list, or the first entry under husky, gives what it gives today after a single load.

Fixing the loader alone is not enough, because the doubled events also come from applying a clean list to a shared clip. The obvious alternative, remembering which owners have been handled, fails in just that case: the second dog is a new owner with an old clip. The thing that accumulates events is the AnimationClip, so the memory has to be keyed by the AnimationClip.

For each clip I keep the function name, the time and the AudioClip of every event put there. All three are needed. A clip may have two sounds at different times, two sounds at the same time, or a PlaySound and a PlayDifSound that happen to share a sound, and all of those are distinct events that must survive. Comparing the times with exact equality is safe, because the same attribute text parsed the same way yields the same float; I am not comparing computed values. Two identical entries inside one config also collapse into one event, which is in line with the aim.

Both loops in SetAnimtionEvent do the same work with a different function name, so the check and the recording belong in one helper that they both call. The test for an owner that lacks the clip moves there too and still skips the entry silently. The order stays as well: the shared entries first, then the ones for the owner's own name.

Keying by the object rather than by its instance id costs something: the static dictionary holds a reference to each clip it has seen, so unused-asset cleanup will probably not unload those clips. I accept that, because the reference is also what keeps the record truthful. If a clip could be unloaded and come back without its runtime events while an id still matched, the dogs would go silent. The number of entries is bounded by the number of distinct clips, which stays small as long as the game does not make a fresh copy of each clip per dog.

There are limits I leave alone. Events already on a clip are not withdrawn when a later load no longer contains them, so a config whose content really changes while dogs are alive takes full effect only for clips that have not been set up yet. I say so in the summary of LoadConfig. Two breeds that share one clip but have different sounds also still get both events on it, as they do now, because those are different sounds and separating them would need a clip per breed.

A test should load the same config twice and check that the list and each dog's entries have the same count as after one load. It should then set up two owners sharing one AnimationClip and expect one event per distinct mapping, and set up one owner twice with the same expectation. A further case should make a second load throw and confirm the earlier entries are still there, and one should give a clip two sounds at different times and see both events arrive.

@@ -3,8 +3,9 @@
  * Animation as AnimationEvents. Each entry under Same applies to every owner, while entries under
  * Different are grouped by dog name and apply only to an owner with that GameObject name. Each
  * sound is found by instantiating a prefab under 01_Sound/Dog/prefab/ and keeping its AudioSource
- * clip. The temporary object is then destroyed. There is no load-once guard, so calling LoadConfig
- * again appends duplicate entries.
+ * clip. The temporary object is then destroyed. Calling LoadConfig again replaces the entries of
+ * the earlier load. AnimationClips can be shared between owners, so the events put on each clip are
+ * remembered and the same sound is never added twice at the same time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         public AudioClip clip;
     }
 
+    /// <summary>
+    /// One event that SetAnimtionEvent has already put on an AnimationClip.
+    /// </summary>
+    class AppliedEvent
+    {
+        public string functionName;
+        public float time;
+        public AudioClip sound;
+    }
+
     public class AudioInfo
     {
         public string name;
@@ -48,6 +59,17 @@
     public static Dictionary<string, List<DogASInfo>> DogAnimationSoundDict = new Dictionary<string, List<DogASInfo>>();
 
     public static ArrayList audioList = new ArrayList();
+
+    /// <summary>
+    /// Keyed by the clip itself and not by the owner, because several owners can play the same
+    /// AnimationClip. It outlives a reload, as the events stay on the clips too.
+    /// </summary>
+    static Dictionary<AnimationClip, List<AppliedEvent>> appliedEventDict = new Dictionary<AnimationClip, List<AppliedEvent>>();
+
+    /// <summary>
+    /// Replaces the mappings of any earlier load. If reading fails, the earlier mappings are kept.
+    /// Events that are already on a clip are not taken off again.
+    /// </summary>
     public static void LoadConfig(string configFile)
     {
         string file = HelperTool.LoadTextAsset(configFile);
@@ -57,6 +79,11 @@
         XmlNode xmlsnRoot = doc.SelectSingleNode("Items");
         XmlElement rootElement = (XmlElement)xmlsnRoot;
 
+        // Everything is read into these first, so an exception leaves the public collections
+        // untouched.
+        List<EventInfo> sameList = new List<EventInfo>();
+        Dictionary<string, List<DogASInfo>> differentDict = new Dictionary<string, List<DogASInfo>>();
+
         XmlNodeList childNodeList = rootElement.ChildNodes;
         for (int i = 0; i < childNodeList.Count; i++)
         {
@@ -64,16 +91,25 @@
             // Names are compared with case counted: the sections are "Same" and "Different".
             if(xe.Name == "Same")
             {
-                LoadSameInfo(xe);
+                LoadSameInfo(xe, sameList);
             }
             if(xe.Name == "Different")
             {
-                LoadDifferentInfo(xe);
-            }
-        }
-    }
-
-    static void LoadSameInfo(XmlElement ele)
+                LoadDifferentInfo(xe, differentDict);
+            }
+        }
+
+        // Refilled in place, so references to these collections held elsewhere stay valid.
+        animAudioSetList.Clear();
+        animAudioSetList.AddRange(sameList);
+        DogAnimationSoundDict.Clear();
+        foreach (KeyValuePair<string, List<DogASInfo>> pair in differentDict)
+        {
+            DogAnimationSoundDict.Add(pair.Key, pair.Value);
+        }
+    }
+
+    static void LoadSameInfo(XmlElement ele, List<EventInfo> sameList)
     {
         XmlNodeList clipNodeList = ele.ChildNodes;
         for (int i = 0; i < clipNodeList.Count; i++)
@@ -95,12 +131,12 @@
                 // Only the clip reference is kept, so the instantiated prefab is removed
                 // immediately.
                 GameObject.DestroyImmediate(obj);
-                animAudioSetList.Add(eInfo);
-            }
-        }
-    }
-
-    static void LoadDifferentInfo(XmlElement ele)
+                sameList.Add(eInfo);
+            }
+        }
+    }
+
+    static void LoadDifferentInfo(XmlElement ele, Dictionary<string, List<DogASInfo>> differentDict)
     {
         XmlNodeList clipNodeList = ele.ChildNodes;
         for (int i = 0; i < clipNodeList.Count; i++)
@@ -126,11 +162,11 @@
                         GameObject.DestroyImmediate(obj);
                         dInfo.clipName = clipName;
                         dInfo.startTime = time;
-                        if (!DogAnimationSoundDict.ContainsKey(dogName))
+                        if (!differentDict.ContainsKey(dogName))
                         {
-                            DogAnimationSoundDict.Add(dogName,new List<DogASInfo>());
+                            differentDict.Add(dogName,new List<DogASInfo>());
                         }
-                        DogAnimationSoundDict[dogName].Add(dInfo);
+                        differentDict[dogName].Add(dInfo);
                     }
                 }
             }
@@ -139,8 +175,8 @@
 
     /// <summary>
     /// For each matching clip on the owner, adds an event at startTime that calls PlaySound or
-    /// PlayDifSound, passing the AudioClip as the object parameter. Calling this twice adds each
-    /// event twice.
+    /// PlayDifSound, passing the AudioClip as the object parameter. An event that the clip already
+    /// got from an earlier call, for this owner or another one, is not added again.
     /// </summary>
     public static void SetAnimtionEvent(GameObject owner)
     {
@@ -148,31 +184,53 @@
         //同一个clip的是同一个声音
         foreach(EventInfo eInfo in animAudioSetList)
         {
-            AnimationEvent fakeAnimEvent = new AnimationEvent();
-            fakeAnimEvent.time = eInfo.startTime;
-            fakeAnimEvent.functionName = "PlaySound";
-            fakeAnimEvent.objectReferenceParameter = eInfo.clip;
-            // Indexing Animation by name yields null when the owner has no clip of that name, so
-            // those entries are skipped.
-            if (anim[eInfo.clipName] != null)
-            {
-                anim[eInfo.clipName].clip.AddEvent(fakeAnimEvent);
-            }
+            AddSoundEvent(anim, eInfo.clipName, "PlaySound", eInfo.startTime, eInfo.clip);
         }
         //不同clip的不同一个声音
         if (DogAnimationSoundDict.ContainsKey(owner.name))
         foreach (DogASInfo dInfo in DogAnimationSoundDict[owner.name])
         {
             // Only owners whose GameObject name equals a Dog name attribute reach this loop.
-            AnimationEvent fakeAnimEvent = new AnimationEvent();
-            fakeAnimEvent.time = dInfo.startTime;
-            fakeAnimEvent.functionName = "PlayDifSound";
-            fakeAnimEvent.objectReferenceParameter = dInfo.clip;
-            if (anim[dInfo.clipName] != null)
-            {
-                anim[dInfo.clipName].clip.AddEvent(fakeAnimEvent);
-            }
-        }
+            AddSoundEvent(anim, dInfo.clipName, "PlayDifSound", dInfo.startTime, dInfo.clip);
+        }
+    }
+
+    static void AddSoundEvent(Animation anim, string clipName, string functionName, float startTime, AudioClip sound)
+    {
+        // Indexing Animation by name yields null when the owner has no clip of that name, so
+        // those entries are skipped.
+        if (anim[clipName] == null)
+        {
+            return;
+        }
+        AnimationClip animClip = anim[clipName].clip;
+
+        List<AppliedEvent> appliedList;
+        if (!appliedEventDict.TryGetValue(animClip, out appliedList))
+        {
+            appliedList = new List<AppliedEvent>();
+            appliedEventDict.Add(animClip, appliedList);
+        }
+        foreach (AppliedEvent applied in appliedList)
+        {
+            // Equal starttime texts parse to equal floats, so an exact comparison is enough.
+            if (applied.functionName == functionName && applied.time == startTime && applied.sound == sound)
+            {
+                return;
+            }
+        }
+
+        AnimationEvent fakeAnimEvent = new AnimationEvent();
+        fakeAnimEvent.time = startTime;
+        fakeAnimEvent.functionName = functionName;
+        fakeAnimEvent.objectReferenceParameter = sound;
+        animClip.AddEvent(fakeAnimEvent);
+
+        AppliedEvent newApplied = new AppliedEvent();
+        newApplied.functionName = functionName;
+        newApplied.time = startTime;
+        newApplied.sound = sound;
+        appliedList.Add(newApplied);
     }
 
 }
